The scene checks only run when play mode starts or a scene loads at runtime. Someone arranging a scene in the editor cannot check it on demand. When the MSA Spatializer warning appears, the project still has to be fixed by hand in the audio settings. The warning also reads the same whether the plugin is installed but not selected or not installed at all, and those two cases need different fixes. Please add editor menu commands that check the open scene with a short summary and select the MSA Spatializer, and make that warning tell the two cases apart.

Today `MLProjectValidator` hooks `EditorApplication.playModeStateChanged` and `SceneManager.sceneLoaded` in its static constructor. All checking happens in `Validate`, which is private, returns nothing and only logs warnings or auto-creates a listener. No path reaches it except those two events. A maintainer who wants to know whether a scene is set up correctly has to enter play mode and read the console. The result is only ever a series of warnings, so a clean scene produces silence, and silence looks the same as "the check never ran".

The spatializer check is just as thin. `MSASpatializerIsSet` compares `AudioSettings.GetSpatializerPluginName()` with the literal "MSA Spatializer". When that comparison fails, the code logs "[MSA] MSA Spatializer plugin is not set" and nothing more. The comparison fails in two different situations. In one, the plugin is present but another spatializer, or none, is selected. In the other, the plugin is absent, so selecting it is not even possible. `AudioSettings.GetSpatializerPluginNames()` lists the available spatializers, so the validator can tell the two apart. It can also offer to select the plugin itself through `AudioSettings.SetSpatializerPluginName` rather than send the user into the audio settings.

I want `Validate` to report how many problems it logged, so I change it to return an int. A "Validate Scene" menu command can then run the same checks and print either "found no problems" or a count. `PlayModeStateChanged` and `SceneLoaded` keep calling `Validate()` and simply ignore the return value, so their behaviour does not change. I count only actual warnings. When the global asset allows auto-creation, `MLListener.CheckCreateInstance()` is a repair, not a problem, so it does not add to the count.

Counting in the listener branch forces braces around the inner if/else. The old comment explained that the dangling else binds to the inner if. With explicit braces that is now spelled out, so I reword the comment to say the braces show which condition the else belongs to. The logic stays the same. The warning still appears only when the asset exists, there is no listener, and `autoCreateMLListener` is off. When `Resources.Load` returns null, a missing listener is still neither created nor reported.

For the spatializer I pull the literal into one constant, `SpatializerName`, and use it in three places: `MSASpatializerIsSet`, the new installed check and the menu command. That way they cannot drift apart. The warning inside `Validate` now splits. If the plugin appears in `GetSpatializerPluginNames()`, the message stays "[MSA] MSA Spatializer plugin is not set". If it does not, the message becomes "[MSA] MSA Spatializer plugin is not installed". Anyone who filters the console on the old text will see the new text only in the uninstalled case.

I considered attaching a button or auto-fix to the play-mode path instead, so the spatializer would be switched automatically on entering play. I reject that. Silently changing project audio settings during a play-mode transition is surprising, and the file already frames its job as warning, not rewriting. An explicit "Use MSA Spatializer" menu item keeps the change in the user's hands. It refuses with the "not installed" warning when the plugin is missing. A validate function marked with `MenuItem(..., true)` greys the item out when the spatializer is already selected. I also keep the manual "Validate Scene" command on exactly the same code path as the automatic checks rather than writing a separate read-only variant. That way both entry points always agree. The trade-off is that running it by hand may auto-create a listener when the asset asks for one, just as a scene load would.

An example: a scene with one `MLPointSource`, no listener, no `MSAGlobalScriptableObject` asset, and an empty selected spatializer with the MSA plugin absent from the list. Today, entering play mode logs one warning, "plugin is not set", and there is no way to check before that. After the change, the same play-mode entry logs "plugin is not installed", and `Validate` returns 1. Choosing "MSA/Validate Scene" in edit mode logs that warning followed by "[MSA] Scene validation found 1 problem(s)". A second example is a scene with exactly one `MLListener` and the spatializer selected. Today this yields no output at all. The menu command now prints "[MSA] Scene validation found no problems", and "Use MSA Spatializer" is disabled.

Edge cases are few. With two listeners and the wrong spatializer, the count is 2. Both the multiple-listener warning and the spatializer warning increment it, while the missing-listener branch is skipped because the listener array is not empty. `GetSpatializerPluginNames()` can return an empty array, and the `foreach` then simply yields false. The menu paths live under a top-level "MSA" menu to match the "[MSA]" prefix the log messages already use.

A test should pin these points. `Validate` returns 0 for a scene with one listener and the spatializer set. It returns 1 with the "not installed" text when the plugin name is not in the available list, and 1 with the original "not set" text when the plugin is listed but not selected. Auto-creating a listener does not count as a problem. After the "Use MSA Spatializer" command runs with the plugin available, `MSASpatializerIsSet` returns true.

@@ -2,7 +2,8 @@
  * Checks scene setup and logs warnings whenever a scene loads and whenever play mode is entered.
  * InitializeOnLoad runs the static constructor at editor load, which subscribes both handlers.
  * Leaving edit mode first calls MLListener.ImporterShutdown. Validation may also create a listener
- * if the global settings asset allows it.
+ * if the global settings asset allows it. The MSA menu runs the same checks on demand and can
+ * select the MSA Spatializer in the project's audio settings.
  */
 using UnityEngine;
 using UnityEditor;
@@ -13,6 +14,8 @@
     [InitializeOnLoadAttribute]
     class MLProjectValidator
     {
+        const string SpatializerName = "MSA Spatializer";
+
         static MLProjectValidator()
         {
             // Subscribed once per editor load through the static constructor.
@@ -26,33 +29,51 @@
         } // SceneLoaded
 
         // Throw warnings on multiple MLListener, no MSA Spatializer and no MLListener.
-        static void Validate()
+        // Returns the number of warnings logged.
+        static int Validate()
         {
+            int warnings = 0;
             MLPointSource[] msaPointSources = MonoBehaviour.FindObjectsOfType<MLPointSource>();
             MLListener[] msaListeners = MonoBehaviour.FindObjectsOfType<MLListener>();
 
             if (msaListeners.Length > 1)
+            {
                 Debug.LogWarning("[MSA] Multiple MLListener components present");
+                warnings++;
+            }
 
             // Resources.Load returns null when no such asset exists; in that case a missing
             // listener is neither auto-created nor reported.
             MSAGlobalScriptableObject asset = Resources.Load<MSAGlobalScriptableObject>("MSAGlobalScriptableObject");
 
-            // The else binds to the inner if, so the warning appears only when the asset exists
-            // and auto-creation is turned off.
+            // The braces keep the else on the inner if, so the warning appears only when the
+            // asset exists and auto-creation is turned off.
             if (asset != null && msaListeners.Length == 0)
+            {
                 if (asset.autoCreateMLListener)
                     MLListener.CheckCreateInstance();
                 else
+                {
                     Debug.LogWarning("[MSA] MLListener component is not present");
+                    warnings++;
+                }
+            }
 
             // The spatializer check applies only when the scene holds a listener or a point
             // source.
             if (msaListeners.Length > 0 || msaPointSources.Length > 0)
             {
                 if (!MSASpatializerIsSet())
-                    Debug.LogWarning("[MSA] MSA Spatializer plugin is not set");
+                {
+                    if (MSASpatializerIsInstalled())
+                        Debug.LogWarning("[MSA] MSA Spatializer plugin is not set");
+                    else
+                        Debug.LogWarning("[MSA] MSA Spatializer plugin is not installed");
+                    warnings++;
+                }
             }
+
+            return warnings;
         } // Validate
 
         // If entering play mode check everything then.
@@ -71,7 +92,44 @@
         {
             // An exact, case-sensitive comparison against the spatializer name selected in the
             // project's audio settings.
-            return AudioSettings.GetSpatializerPluginName() == "MSA Spatializer";
+            return AudioSettings.GetSpatializerPluginName() == SpatializerName;
         } // MSASpatializerIsSet
+
+        static bool MSASpatializerIsInstalled()
+        {
+            foreach (string name in AudioSettings.GetSpatializerPluginNames())
+                if (name == SpatializerName)
+                    return true;
+            return false;
+        } // MSASpatializerIsInstalled
+
+        [MenuItem("MSA/Validate Scene")]
+        static void ValidateFromMenu()
+        {
+            int warnings = Validate();
+            if (warnings == 0)
+                Debug.Log("[MSA] Scene validation found no problems");
+            else
+                Debug.Log("[MSA] Scene validation found " + warnings + " problem(s)");
+        } // ValidateFromMenu
+
+        [MenuItem("MSA/Use MSA Spatializer")]
+        static void UseSpatializerFromMenu()
+        {
+            if (!MSASpatializerIsInstalled())
+            {
+                Debug.LogWarning("[MSA] MSA Spatializer plugin is not installed");
+                return;
+            }
+            AudioSettings.SetSpatializerPluginName(SpatializerName);
+            Debug.Log("[MSA] MSA Spatializer plugin is now set");
+        } // UseSpatializerFromMenu
+
+        // Greys out the menu item when the spatializer is already selected.
+        [MenuItem("MSA/Use MSA Spatializer", true)]
+        static bool UseSpatializerFromMenuValidate()
+        {
+            return !MSASpatializerIsSet();
+        } // UseSpatializerFromMenuValidate
     } // MLProjectValidator
 } // MelreNix.Soundfield
